The hex helpers in DataHelper only handle a whole byte array and print it as one unbroken run of digits. That makes part of a larger packet buffer awkward to inspect: the bytes must be copied out first, and the result is hard to read byte by byte. I want hex text for just a section of a buffer, with a chosen separator between bytes, and to turn such text back into bytes. Existing calls must give the same results.

Bytes2HexString walks the entire array with a foreach and appends each byte as two upper-case digits, so its only input is a complete array and its only output is a solid string. HexString2Bytes is just as rigid: it refuses any odd length, then parses a pair at every multiple of two, so there is no room for anything between the pairs. TCPClient keeps an outgoing packet as PackBuffer with a separate PacketDataSize, so the buffer is probably larger than its contents, and a dump of the whole array would carry stale bytes after the real ones.

I add one overload on each side. The writer takes an offset, a count and a separator; the reader takes the same separator. The existing signatures stay and hand over with string.Empty, which leaves a single loop for each direction. Making the existing reader skip dashes or spaces by itself would be shorter, but StringEncrypt feeds it encrypted text, and input that is refused today would suddenly be accepted. An explicit separator keeps that decision with the caller.

Take the bytes 0A FF 10. The present writer gives "0AFF10", and the one-argument call still does. Asking for two bytes from offset 1 with "-" gives "FF-10". Handing "FF-10" to the present reader gives null, because its length is 5, and the one-argument call keeps that answer. With "-" as the separator, each pair and its separator take 3 characters. The last pair has no separator after it, so I add the separator's length before dividing: 5 plus 1 is 6, which makes two bytes, FF and 10.

The empty string needs its own branch. With a one-character separator the length sum would be 1, which does not divide by 3, and a zero-byte section would then fail to come back. Returning an empty array up front fixes that and matches what the present lines yield for empty text. A trailing separator, as in "FF-10-", fails the length check, and a wrong one, as in "FF 10" read with "-", fails an ordinal comparison; both give null, in line with how bad digits are treated. NumberStyles.HexNumber also tolerates a blank inside a pair, so " A" parses as 0A today. I leave that alone, since tightening it would alter results for existing callers. The separator has to be non-null, because both new overloads read its Length.

Tests should pin the one-argument results for a filled array, an empty one and odd-length text. For the new overloads they should cover a section from the middle of a buffer, a single byte with no separator around it, a separator longer than one character, a round trip including zero bytes, and null for trailing and mismatched separators.

@@ -81,10 +81,20 @@
         #region 十六进制字符串
         public static string Bytes2HexString(byte[] bytes)
         {
-            StringBuilder sb = new StringBuilder(bytes.Length * 2);
-            foreach (byte b in bytes)
+            return Bytes2HexString(bytes, 0, bytes.Length, string.Empty);
+        }
+
+        /// <summary>
+        /// Hex text of count bytes of bytes from offset, with separator between neighbouring bytes.
+        /// </summary>
+        public static string Bytes2HexString(byte[] bytes, int offset, int count, string separator)
+        {
+            StringBuilder sb = new StringBuilder(count * (2 + separator.Length));
+            for (int i = offset; i < offset + count; i++)
             {
-                sb.Append(b.ToString("X2"));
+                if (i > offset)
+                    sb.Append(separator);
+                sb.Append(bytes[i].ToString("X2"));
             }
             return sb.ToString();
         }
@@ -94,13 +104,30 @@
         /// </summary>
         public static byte[] HexString2Bytes(string hexString)
         {
-            if (hexString.Length % 2 != 0)
+            return HexString2Bytes(hexString, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads pairs of hex digits with separator between them; null when the text is not of that form.
+        /// </summary>
+        public static byte[] HexString2Bytes(string hexString, string separator)
+        {
+            if (hexString.Length == 0)
+                return new byte[0];
+
+            // The last pair has no separator after it, so count one more.
+            int step = 2 + separator.Length;
+            int total = hexString.Length + separator.Length;
+            if (total % step != 0)
                 return null;
 
-            byte[] bytes = new byte[hexString.Length / 2];
+            byte[] bytes = new byte[total / step];
             for (int i = 0; i < bytes.Length; i++)
             {
-                if (!byte.TryParse(hexString.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber, null, out bytes[i]))
+                int pos = i * step;
+                if (i > 0 && string.CompareOrdinal(hexString, pos - separator.Length, separator, 0, separator.Length) != 0)
+                    return null;
+                if (!byte.TryParse(hexString.Substring(pos, 2), System.Globalization.NumberStyles.HexNumber, null, out bytes[i]))
                     return null;
             }
             return bytes;
